How often a pixel spirals, how long the spiral lasts and how wide it starts are all fixed in code. The artist who asked for spirals cannot tune them from the inspector. Only a pixel's first spiral shrinks over the full time. Later spirals on the same pixel start already collapsed. The three values should be tunable in the inspector, default to today's look, and every spiral should play out in full.

In `Update` the spiral radius comes from `Mathf.Max(5-timeElapsed,0)`, scaled by `0.1f * (speed/2)`. So the five-second shrink time and the 0.1 starting radius are literal numbers. In `StartFade` the decision to spiral is `Random.Range(0,20)` followed by `flipCoin>18`. Only the value 19 passes, so one pixel in twenty spirals. The comment above it claims 19 of the integers qualify, which is wrong. None of these values can be changed without editing the script. The header comment says the spiral exists because the artist wanted different scales and speeds, so being able to tune it is the obvious next step.

There is also a gap that makes a duration setting pointless after the first use. `timeElapsed` is only increased in the spiral branch and is only reset in `Start`. `StartFade` never resets it. These pixels are reused from a trail array and `StartFade` is called on them over and over, so a pixel that spirals a second time probably starts with `timeElapsed` well past five. Take a pixel that last spiralled until `timeElapsed` was 7, with speed 0.5. The radius is `Max(5-7,0)`, which is 0, from the first frame. The pixel just sits at `originalPosition`. When a spiral starts, I reset `timeElapsed` to 0 at the same point where `originalPosition` is captured. That way each spiral runs over the configured duration.

I add three public fields next to `fadeTrue`: `spiralChancePercent`, `spiralDuration` and `spiralRadius`. For the chance I use an integer percentage with `Random.Range(0,100) < spiralChancePercent`, not a float compared with `Random.value`. `Random.value` can return exactly 0 or 1, so a float chance of 0 or 1 would not be strictly never or always. With the integer range 0 to 99, 0 means never, 100 means always, and 5 matches today's one in twenty. `spiralDuration` defaults to 5 and `spiralRadius` to 0.1f, so an untouched prefab gives exactly today's radius. A negative duration is already safe because `Mathf.Max` clamps the radius at zero.

Example: speed 0.5 and `timeElapsed` 1. The present code gives (5-1)*0.1*0.25 = 0.1. The new code with defaults gives the same 0.1. With `spiralDuration` 10 and `spiralRadius` 0.2 it gives 9*0.2*0.25 = 0.45. For the reused pixel above, the new code gives about 5*0.1*0.25 = 0.125 on the first frame, not 0. Nothing else in the fade path changes: the tint, scale and speed choices stay as they are, and `StartFade` keeps its signature, so the trail controller's call still works.

A test should check three things. Setting `spiralChancePercent` to 100 makes every call to `StartFade` start a spiral, and 0 makes none do. A pixel that spirals twice moves away from its `originalPosition` on the first frame of the second spiral. The default values reproduce the old radius.

@@ -11,6 +11,12 @@
 public class PixelFader : MonoBehaviour {
 	
 	public bool fadeTrue;
+	// Chance out of 100 that StartFade sends the pixel spiralling inward.
+	public int spiralChancePercent = 5;
+	// Seconds the spiral radius takes to shrink to nothing.
+	public float spiralDuration = 5;
+	// Starting spiral radius before the speed scaling.
+	public float spiralRadius = 0.1f;
 	float fadeAmount;
 	Color fadeColor = new Color(1.0F,1.0F,1.0F,1.0F);
 	float speed = 1;
@@ -46,9 +52,9 @@
 		}		
 		if(spiral){
 			timeElapsed += Time.deltaTime;
-			// Radius shrinks to zero over five seconds, scaled by speed.
-			float amplitude = Mathf.Max(5-timeElapsed,0);
-			amplitude *= 0.1f * (speed/2);
+			// Radius shrinks to zero over spiralDuration seconds, scaled by speed.
+			float amplitude = Mathf.Max(spiralDuration-timeElapsed,0);
+			amplitude *= spiralRadius * (speed/2);
 			
 			newPosition.x = originalPosition.x + Mathf.Sin(Mathf.PI/2+timeElapsed*speed)*amplitude;
 			newPosition.y = originalPosition.y + Mathf.Cos(Mathf.PI/2+timeElapsed*speed)*amplitude;
@@ -89,10 +95,12 @@
 			transform.localScale = newPosition;
 			speed = Random.Range(0.2f,0.5f);
 		}
-		// Only 19 of the integers 0 to 19 qualify, so about one pixel in twenty spirals.
-		int flipCoin = Random.Range(0,20);
-		if(flipCoin>18){
+		// Integer range gives 0 to 99, so spiralChancePercent of them qualify.
+		int flipCoin = Random.Range(0,100);
+		if(flipCoin < spiralChancePercent){
 			originalPosition = transform.localPosition;
+			// Restart the clock so every spiral shrinks over the full duration.
+			timeElapsed = 0;
 			spiral = true;	
 		}
 	}
